The FTP settings form asks for a URL with the filename included, but nothing checks it. A URL that stops at a folder or cannot be read as an address is accepted, and one made only of spaces counts as filled in. The mistake can then surface only later, at publish time.

The form should refuse such a URL and tell the user what is wrong. An empty URL must stay allowed, since it means publishing without FTP, and the form should say so up front. Stray spaces around the URL should be dropped on save.

The form has one rule that matters for an upload: the URL must name the file, not only the server or a folder. The comment above GetLabel says the label tells the user exactly that. Validate, however, returns a completed true whatever the URL holds, and Save does the same, so the rule is a hint that nobody enforces.

The surrounding program makes this more relevant. The publish screen fills the editor from the project, later copies the four values back, and picks the Ftp location whenever FtpUrl is not null or empty, and WindowsApp otherwise. So any non-empty text, however useless, switches the project to FTP. Clearing the field is the way to switch it off, and I must not break that.

Two inputs show the gap. With "ftp://server/apps/" the present Validate yields true, and the project ends up with an FTP target that has no filename. With three spaces it also yields true, and since three spaces are not an empty string, the location becomes Ftp with nothing to upload to. With the new check, the first has the path "/apps/", which ends in a slash, so the user gets a message and Validate yields false. The second trims to nothing, passes as empty, and Save stores an empty string, which the publish screen treats as no FTP.

Validate is the natural place for the check, because it already returns a bool and an answer of false is what the signature is for. I could do it in Save instead, but refusing there mixes checking with storing, and the host probably asks Validate first. Checking in the property setter is worse: WPF bindings go through SetValue and bypass the wrapper, and a user halfway through typing an address would be told it is wrong.

A bare false would leave the user guessing, so the reason has to be shown. MessageBox comes from System.Windows, which the class already imports, and Title gives it a fitting caption. The presenter handed to the editor might offer something more integrated, but I would be guessing at its members. Whether the host adds its own notice when Validate returns false still has to be checked, since two messages in a row would be clumsy.

For reading the address I prefer Uri over string searching. It rejects a malformed port, it separates the host from the path, and it gives "/" as the path of "ftp://server", so a bare server falls under the same test as a folder. One test on the end of AbsolutePath therefore covers both cases, and the host test catches addresses that parse without a server.

I have to be careful not to refuse what works today. Somebody may have stored "server/app.apk" without a scheme, and the upload code may well cope with that. Uri does not accept it as absolute, so the check puts "ftp://" in front when there is no "://" in the text, and does so only for its own copy. FtpUrl keeps what the user typed. In the same spirit I do not judge the scheme: whether the uploader takes anything besides ftp is its own business, and a wrong guess here would lock out a valid setup.

There is a limit to what the form can know. "ftp://server/apps" passes, because "apps" may be a file without an extension just as well as a folder. Demanding a dot in the last segment would catch more slips, but it would also refuse legitimate names, so I only reject what certainly lacks a filename.

Trimming belongs in Save rather than in Validate, so that asking whether the values are good does not alter them. The check trims its own copy, which means " ftp://server/app.apk " is accepted as it stands, and Save then leaves "ftp://server/app.apk" in the property. A null URL stays null, because Save touches it only when there is a string. Username and password are left exactly as entered, since a space there may be deliberate. This relies on the host reading the values after Save, which is probably the order but worth confirming.

GetDescription returns null today, so the form offers no explanation of its own. It is a good spot for the two rules: the address must include the filename, and an empty URL means publishing without FTP. The second is not obvious from a form with four fields, and it matters more once a bad URL is refused, because a user with a half-finished address needs to know that emptying the field is a way out.

An existing project can already hold a folder URL. Opening the form is unaffected, but confirming it now requires adding the filename or clearing the field. I think that is right, as such a value has no file to write to. The comments also need to follow: the header says validation always succeeds and that saving changes nothing, and the summary on Save only speaks of returning true without persisting and of the values staying in the dependency properties. Both would mislead after this, and the note on GetLabel can now point out that the rule is enforced.

The check itself lives in a static method that takes a string and returns a message or null, which keeps the message box out of the decision. Tests should pin down that null, an empty string and spaces give no problem; that "ftp://server/app.apk" and "server/app.apk" give none either; and that "ftp://server", "ftp://server/apps/" and an address with a non-numeric port each give one. As the method is private, tests can reach the accepted cases through Validate, while the refused ones open a dialog and are better tried by hand. For Save, a test should confirm that surrounding spaces disappear, that null remains null, and that the result is still true.

@@ -2,10 +2,12 @@
  * Supplies the property editor for FTP upload settings, and serves as its own EditObject, so the
  * URL, username, password and TLS flag are stored in its dependency properties. The host queries
  * it by property name. Only the four FTP properties are shown, each with a fixed label, and the
- * password field uses an encrypted password box. Validation, saving and deletion all complete
- * immediately with success and change nothing, so whatever the host does with the entered values
+ * password field uses an encrypted password box. Validation refuses a URL without a host or a
+ * filename and tells the user why; an empty URL is accepted and means publishing without FTP.
+ * Saving only trims the URL and deletion does nothing, so whatever the host does with the values
  * happens outside this class.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,9 +59,13 @@
             _viewModel = viewModel;
         }
 
+        /// <summary>
+        /// States the two rules that Validate applies to the URL, so that the user knows them
+        /// before filling in the form.
+        /// </summary>
         public string? GetDescription()
         {
-            return null;
+            return "Enter the full address of the target file, filename included. Leave the URL empty to publish without FTP.";
         }
 
         public Task RefreshChoiceData()
@@ -77,9 +83,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the reason and returns false when the URL cannot name a target file. The other
+        /// three values are not checked.
+        /// </summary>
         public Task<bool> Validate()
         {
+            string? problem = GetUrlProblem(FtpUrl);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return Task.FromResult(false);
+            }
+
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returns the message for a URL that cannot be used, or null when there is nothing to
+        /// complain about. An empty URL is fine, since it means that FTP is not used. A URL without
+        /// a scheme is read as an ftp:// address, for this check only.
+        /// </summary>
+        private static string? GetUrlProblem(string? url)
+        {
+            string trimmed = (url ?? "").Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            string absolute = trimmed.Contains("://") ? trimmed : "ftp://" + trimmed;
+            if (!Uri.TryCreate(absolute, UriKind.Absolute, out Uri? uri) || string.IsNullOrEmpty(uri.Host))
+                return "The URL is not a valid address. Correct it, or leave it empty to publish without FTP.";
+
+            // A bare server has the path "/", so this covers both a missing path and a folder.
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return "The URL does not include a filename. Add the name of the target file at the end.";
+
+            return null;
         }
 
         /// <summary>
@@ -109,8 +148,8 @@
         }
 
         /// <summary>
-        /// The URL label tells the user to include the filename in the URL itself. Names outside
-        /// the four keep the default label.
+        /// The URL label tells the user to include the filename in the URL itself, which Validate
+        /// enforces. Names outside the four keep the default label.
         /// </summary>
         public string GetLabel(string propertyName, string defaultLabel)
         {
@@ -176,9 +215,13 @@
 
         /// <summary>
         /// Returns true without persisting; the values stay in this object's dependency properties.
+        /// Spaces around the URL are dropped, so that a URL of spaces only counts as empty.
         /// </summary>
         public Task<bool> Save(CancellationToken cancellationToken)
         {
+            if (FtpUrl != null)
+                FtpUrl = FtpUrl.Trim();
+
             return Task.FromResult(true);
         }
 
